When cancelling a guild join request fails because the server's reply is empty or of an unexpected kind, the error does not say which cancel call was made or, for an empty reply, what was expected. Cancelling one request and cancelling all should both report the address posted to, the expected model and what came back. Successful cancels and the kinds of exception raised must stay the same.

Both cancel calls unpack the reply in one chain: Cast to the expected model, Select through CacnelGuildEntryResultFactory.Make, then First. That works for a good reply, but the failures say little. On an empty reply First raises an InvalidOperationException that speaks only of a sequence without elements. On a wrong model Cast raises an InvalidCastException about two types, with no hint of the request. Since both calls return CancelGuildEntryResult, a subscriber probably handles them in one place, where such an error does not tell them apart.

The information is at hand where the reply is unpacked: the url variable in one method, API_CANCEL_ALL_ENTRIES in the other. So I move the unpacking into a private generic helper, FirstCancelReply, which takes the address and the messages and builds the error text. I prefer this to writing to a log. The program constructs this class with only the API client, so a logger would mean a new dependency, and the subscriber already receives the exception. Catching and rewrapping around the present chain is another option, but it would also catch whatever the factory throws and blame the reply for it.

Take CancelEntry(42). With an empty reply, today's error is the generic one from First; afterwards it is an InvalidOperationException reading "POST /users/myself/guild_entries/42/delete: expected AbandonGuildEntryResult, but the reply is empty". If the reply holds a single AllAbandonGuildEntryResult, Cast fails today without mentioning entry 42; afterwards the InvalidCastException reads "POST /users/myself/guild_entries/42/delete: expected AbandonGuildEntryResult first, but the reply holds AllAbandonGuildEntryResult". A reply that starts with the right model gives the same mapped result as before.

Some details need care. LINQ evaluates lazily, so the present chain only casts the first message, and a stray second message does no harm. The helper must keep that, so it checks only the first message and lists the others merely to describe a failure. A null first message passes a reference cast today and reaches the factory, so I let it through instead of inventing a new error. The header comment claims that every message is cast, which is not what the cancel calls do, so its wording has to follow. I write the System exception names in full, because importing System could make IObservable ambiguous with the one from UniRx, depending on the runtime. The helper takes the non-generic IEnumerable, which is all that Cast needs, so it does not depend on the client's element type.

A test should use a fake client and pin down, for both cancels, the exception type and the presence of the address and expected model name in the message, for an empty reply and for a wrong first model. It should also check that a correct first message followed by a different one still succeeds, and that an error from the client itself arrives untouched, since the helper only runs once a reply exists.

@@ -1,7 +1,8 @@
 /*
  * Calls the endpoints for the user's own guild join requests: listing them, sending one to a
- * guild, and cancelling one or all. Each method casts every reply message to the expected model
- * type, maps it with a factory, keeps the first and completes after one reply.
+ * guild, and cancelling one or all. Each method takes the first reply message as the expected
+ * model type, maps it with a factory and completes after one reply. When a cancel reply cannot be
+ * used, the error names the URL, the expected model and what came back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,7 @@
             // /users/myself/guild_entries/42/delete. No parameters are passed.
             var url = string.Format(API_CANCEL_ENTRY, guildEntryID);
             return _client.Post(url)
-                .Select(protobufs => protobufs.Cast<App.Models.AbandonGuildEntryResult>().Select(CacnelGuildEntryResultFactory.Make).First())
+                .Select(protobufs => CacnelGuildEntryResultFactory.Make(FirstCancelReply<App.Models.AbandonGuildEntryResult>(url, protobufs)))
                 .First();
         }
 
@@ -65,8 +66,34 @@
             // Cancelling all parses its own result model but maps it with the single-cancel
             // factory, so both calls return CancelGuildEntryResult.
             return _client.Post(API_CANCEL_ALL_ENTRIES)
-                .Select(protobufs => protobufs.Cast<App.Models.AllAbandonGuildEntryResult>().Select(CacnelGuildEntryResultFactory.Make).First())
+                .Select(protobufs => CacnelGuildEntryResultFactory.Make(FirstCancelReply<App.Models.AllAbandonGuildEntryResult>(API_CANCEL_ALL_ENTRIES, protobufs)))
                 .First();
+        }
+
+        /// <summary>
+        /// The first message of a cancel reply. Throws the same exception types as First and Cast
+        /// would, with the request and the reply described in the message.
+        /// </summary>
+        static TModel FirstCancelReply<TModel>(string url, System.Collections.IEnumerable protobufs) where TModel : class
+        {
+            var messages = protobufs.Cast<object>().ToList();
+            var expected = typeof(TModel).Name;
+            if (messages.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("POST {0}: expected {1}, but the reply is empty", url, expected));
+            }
+
+            // Only the first message has to match. A null one is left to the factory.
+            var model = messages[0] as TModel;
+            if (model == null && messages[0] != null)
+            {
+                var received = messages.Select(message => message == null ? "null" : message.GetType().Name).ToArray();
+                throw new System.InvalidCastException(
+                    string.Format("POST {0}: expected {1} first, but the reply holds {2}", url, expected, string.Join(", ", received)));
+            }
+
+            return model;
         }
     }
 }
